A date-and-time variable carries an assigned default, but that default is far less usable than the value beside it. It can only be read and written as a DateTime. Nothing reports whether it can be used as a date at all, and its raw form is out of reach. Callers also cannot ask whether the variable still stands at its default, or return it there without wiping the value when the default is unusable; in that case they should be told and the value left alone. Existing members must behave exactly as they do today.

The class holds two date-and-time quantities, the variable's own value and its assigned default, and treats them unequally. For the value there are three views: Value gives a DateTime, BoxedValue gives the raw DateAndTimeRawValue, and DateTimeOK says whether the DateTime may be trusted. For the default there is one view, the Default property, which casts the attribute to EDDDateAndTime and returns its Value.

That matters because a default is not always a readable date. The template creates the Default attribute as another object of this class, and its comment says it starts with a fresh EDDDateAndTime. A variable whose description assigns no default therefore still answers when Default is read. Whether a fresh EDDDateAndTime counts as a usable date is decided in that type, and probably it does not, but today a caller has no way to ask through this class.

The second gap follows from the first. Returning a variable to its default is the obvious use of a default, and at present it has to be spelled Value = Default. That passes through DateTime, so anything in the raw form that a DateTime does not carry is probably lost, and it goes ahead even if the default was never filled in. The current value is then overwritten by something nobody chose.

I want the default to offer the same views as the value, and then to build the two operations that need both quantities. The default gets BoxedDefault for the raw form and DefaultDateTimeOK for the usability question. On top of those, IsAtDefault answers whether the variable stands at its default, and ApplyDefault puts it there. The names echo BoxedValue and DateTimeOK so that the pairing is easy to see.

An alternative is to hand out the default's data object and let callers use its own BoxedValue and DateTimeOK, since the attribute is itself an EDDDateAndTimeDataObject in the template. I decide against that. The present getter reads through the indexer and casts the result to EDDDateAndTime, while the setter goes through GetAttributeDataObject. Those two routes may differ when an attribute is supplied in another form, so I keep each one for the job it already does.

To avoid repeating casts in every member, I introduce two private properties, StoredValue and StoredDefault, and a small static GetRawValue. StoredValue is the same as-cast on VariantValue that the existing getters use. StoredDefault reads with the same indexer and cast as Default does now, and its setter writes through GetAttributeDataObject as Default's setter does now. The attribute name moves into one private constant, shared by the template and these accessors, because a mismatch between them would only show up at run time.

The existing members keep their results. Value becomes StoredValue.Value, which is the same expression split in two. If VariantValue holds something else, the cast still yields null and the read still throws NullReferenceException, just as the comment above that getter says. Default fails in the same way when its attribute holds another type. I do not soften this, because hiding a wrongly typed attribute behind a made-up date would be worse than the exception.

ApplyDefault needs a decision for an unusable default. Copying it blindly would wipe the variable, and throwing seems harsh for a variable that may simply have no default assigned. So it returns false and leaves the value untouched, and returns true after a copy. Somebody who really wants an unreadable raw default in the value can still assign BoxedDefault to BoxedValue, which makes the intention explicit.

The copy goes through the raw form and wraps it in a new EDDDateAndTime. Assigning the default's own wrapper to VariantValue would be shorter, but then value and default would refer to one object, and if that object is ever changed in place both would move together. Going through the raw form also avoids the DateTime round trip. The assignment itself is an ordinary write to VariantValue, the same route the Value setter takes, so whatever the base class does on a value change should happen here too.

IsAtDefault has three cases. If only one of the two is usable as a date, they differ. If both are usable, their DateTime values are compared, which fits what a user means by the same date and time even if the raw encodings differ in some minor field. If neither is usable, the DateTime values say nothing, so the raw forms are compared with object.Equals. That last case relies on DateAndTimeRawValue having value equality. The name BoxedValue suggests a struct, which would provide it, but this still has to be checked; with a plain class two separate raw objects would be reported as different.

Take a variable whose value is 1 January 2010 08:00:00 and whose default is 5 March 2009 14:30:00. Today Value and Default return those two moments and the caller has to compare and copy by hand. With the new members, and both dates usable, IsAtDefault is false, ApplyDefault returns true, Value then reads 5 March 2009 14:30:00, and IsAtDefault becomes true. Default itself still reads 5 March 2009 14:30:00.

Now take the same value with a default whose DateTimeOK is false. Today Value = Default asks EDDDateAndTime for a DateTime that its own flag says not to use, and whatever comes back ends up in the variable unless the read itself fails. With the new members DefaultDateTimeOK is false, IsAtDefault is false because only the value is usable, and ApplyDefault returns false with Value still at 1 January 2010 08:00:00.

Other code has little to notice. A filter visitor and the IVisitor interface take this class in their visit overloads, and the communication filters create one with the parameterless constructor; none of that is affected, since I only add members to the class. I leave IEDDDateAndTimeDataObject alone, because extending it would oblige any other implementer to follow. Code that holds only the interface will therefore not reach the new members, which is acceptable until somebody needs it. I should also check that the base classes do not already have members with these names, although the compiler would warn about hiding.

Tests should pin down the two examples above, and also that a raw default written through BoxedDefault reads back equal and shows up in Default when it is usable. One test should change Value after ApplyDefault has succeeded and confirm that Default does not move. Another should compare two unusable but identical raw forms, since that settles the open question about equality. Finally, a wrong type assigned to BoxedDefault should fail with an InvalidCastException, because the setter casts directly to DateAndTimeRawValue.

@@ -3,8 +3,9 @@
  * both constructors set a communication size of 7. Its static template, parented on the common
  * date-time template, adds a Default attribute holding another object of this class and a Type
  * attribute fixed to DateAndTime. Value and Default convert between DateTime and EDDDateAndTime,
- * BoxedValue exchanges the raw DateAndTimeRawValue form, and DateTimeOK forwards to the stored
- * value.
+ * BoxedValue and BoxedDefault exchange the raw DateAndTimeRawValue form, and DateTimeOK and
+ * DefaultDateTimeOK forward to the stored value and the stored default. IsAtDefault compares
+ * the two, and ApplyDefault copies a usable default into the value.
  */
 using System;
 
@@ -31,10 +32,22 @@
     /// <summary>
     /// Dynamic ownership wrapper for a variant containing datetime.
     /// 
+    /// The value and its assigned default can both be read as a DateTime or in raw form, and the
+    /// variable can be compared with its default and returned to it.
+    /// 
     /// </summary>
 	
 	public class EDDDateAndTimeDataObject : EDDDateTimeCommonDataObject ,IEDDDateAndTimeDataObject,IVisitable
     {
+        #region Attribute names
+
+        /// <summary>
+        /// Name of the attribute that holds the assigned default value.
+        /// </summary>
+        private const string DefaultAttributeName = "Default";
+
+        #endregion
+
         #region EDDDateAndTimeDataObject constructor
 
         /// <summary>
@@ -91,7 +104,8 @@
 
                 // Default is itself an EDDDateAndTimeDataObject, so it starts with a fresh
                 // EDDDateAndTime.
-                AddAttribute("Default", new EDDDateAndTimeDataObject());
+                // DefaultDateTimeOK tells whether the default can be used as a DateTime.
+                AddAttribute(DefaultAttributeName, new EDDDateAndTimeDataObject());
 
                 AddAttribute("Type", new EDDVariableTypeDataObject(new DateAndTime()));
             }
@@ -166,8 +180,37 @@
             // Relies on VariantValue holding an EDDDateAndTime; otherwise the as-cast gives null
             // and reading Value throws NullReferenceException. The setter always wraps the
             // DateTime in a new EDDDateAndTime.
-            get { return (VariantValue as EDDDateAndTime).Value; }
+            get { return StoredValue.Value; }
             set { VariantValue = new EDDDateAndTime(value); }  
+        }
+
+        #endregion
+
+        #region Stored value and default
+
+        /// <summary>
+        /// The value as it is stored, or null when VariantValue holds another type.
+        /// </summary>
+        private EDDDateAndTime StoredValue
+        {
+            get { return VariantValue as EDDDateAndTime; }
+        }
+
+        /// <summary>
+        /// The default as it is stored, or null when the Default attribute holds another type.
+        /// </summary>
+        private EDDDateAndTime StoredDefault
+        {
+            get { return this[DefaultAttributeName] as EDDDateAndTime; }
+            set { GetAttributeDataObject(DefaultAttributeName).VariantValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the raw form of a stored value or default.
+        /// </summary>
+        private static DateAndTimeRawValue GetRawValue(EDDDateAndTime dateAndTime)
+        {
+            return (DateAndTimeRawValue)dateAndTime.BoxedValue;
         }
 
         #endregion
@@ -183,7 +226,7 @@
             get 
             {
                 // Return the raw value
-                return (DateAndTimeRawValue)(VariantValue as EDDDateAndTime).BoxedValue;
+                return GetRawValue(StoredValue);
             }
             set
             {
@@ -205,11 +248,33 @@
             {
                 // Like Value, this throws if the Default attribute does not hold an
                 // EDDDateAndTime.
-                return (this["Default"] as EDDDateAndTime).Value;
+                return StoredDefault.Value;
             }
             set
             {
-                GetAttributeDataObject("Default").VariantValue = new EDDDateAndTime(value);
+                StoredDefault = new EDDDateAndTime(value);
+            }
+        }
+
+        #endregion
+
+        #region BoxedDefault
+
+        /// <summary>
+        /// The assigned default value in its raw form. Unlike Default, this can also be used for
+        /// a default that is not a usable DateTime.
+        /// </summary>
+        public object BoxedDefault
+        {
+            get
+            {
+                // Return the raw default
+                return GetRawValue(StoredDefault);
+            }
+            set
+            {
+                // The default must be a DateAndTimeRawValue
+                StoredDefault = new EDDDateAndTime((DateAndTimeRawValue)value);
             }
         }
 
@@ -225,8 +290,75 @@
             get
             {
                 // Forwards to the stored EDDDateAndTime, so it has the same requirement as Value.
-                return (VariantValue as EDDDateAndTime).DateTimeOK;
-            }
+                return StoredValue.DateTimeOK;
+            }
+        }
+
+        #endregion
+
+        #region DefaultDateTimeOK
+
+        /// <summary>
+        /// Returns, if the assigned default is ok to use as a DateTime.
+        /// </summary>
+        public bool DefaultDateTimeOK
+        {
+            get
+            {
+                // Forwards to the stored default, so it has the same requirement as Default.
+                return StoredDefault.DateTimeOK;
+            }
+        }
+
+        #endregion
+
+        #region IsAtDefault
+
+        /// <summary>
+        /// Returns, if the variable currently holds its assigned default value.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get
+            {
+                EDDDateAndTime currentValue = StoredValue;
+                EDDDateAndTime assignedDefault = StoredDefault;
+
+                // A usable date never equals an unusable one.
+                if (currentValue.DateTimeOK != assignedDefault.DateTimeOK)
+                    return false;
+
+                if (currentValue.DateTimeOK)
+                    return currentValue.Value == assignedDefault.Value;
+
+                // Neither can be used as a DateTime, so only the raw forms can be compared.
+                return object.Equals(GetRawValue(currentValue), GetRawValue(assignedDefault));
+            }
+        }
+
+        #endregion
+
+        #region ApplyDefault
+
+        /// <summary>
+        /// Sets the variable to its assigned default value.
+        /// </summary>
+        /// <returns>
+        /// True if the default was applied; false if the default is not a usable DateTime, in
+        /// which case the current value is left as it is.
+        /// </returns>
+        public bool ApplyDefault()
+        {
+            EDDDateAndTime assignedDefault = StoredDefault;
+
+            if (!assignedDefault.DateTimeOK)
+                return false;
+
+            // Copied through the raw form into a new object, so that the value and the default
+            // never share one EDDDateAndTime.
+            VariantValue = new EDDDateAndTime(GetRawValue(assignedDefault));
+
+            return true;
         }
 
         #endregion
